When an application runs, its UI is built even where the definition cannot be followed. A label without text in the selected language shows another language or a placeholder, a combo box whose data table is gone is empty, a remembered selection vanishes, and a component placed by a step may be in no layout at all. Nothing tells the calling code, so designers only find out by looking at the screen. After each screen, step or screen chain is built, the caller should be able to read what fell short and for which component. The built content itself must stay exactly as it is.

The builder is deliberately forgiving. When a definition refers to something that cannot be resolved, it substitutes a placeholder, an empty combo box or a null, and carries on. That suits a running application, but the knowledge that a substitution took place is lost the moment it happens. The caller gets an Exe tree and cannot tell a complete one from one with holes in it.

The text lookup shows this best. LoadTextCodeAndTranslatedText has a bool result, yet every path returns true, whether the text is in the selected language, borrowed from the default language, or a placeholder such as "(null) no TextCode!". BuildExeUILabel even carries a comment saying that the result is not read. So the one place that knows which fallback was used reports nothing useful, and the place that could pass it on ignores it.

BuildExeStepContent has a similar loose end. It creates listExeUIComponent, passes it down so that every leaf component placed by the step is recorded, and then never reads it. That list is exactly what is needed to answer a question worth asking: did every component the step places actually turn up in the step's layout? Today a placement pointing at a component outside the layout goes by in silence.

The combo box has three quiet cases of its own. If no DataTable is found, it is returned without items. If a cell cannot be converted, the null from CreateExeDataTableCell is added to the row like any other cell. If the selected row is no longer in the table, the selection simply ends up null, as the comment there admits. Finally, BuildExeUIContainer returns null for a container type it does not handle.

I want to collect these cases as data. Each entry has a kind, the id of the definition component, and a short detail such as the text code id or the column id. The kinds are an enum, so a caller can treat a borrowed translation as a mild matter and a missing data table as a serious one without parsing text. The builder exposes the entries of the latest build through ListContentGap.

Throwing is the obvious alternative, and I reject it. Applications that run today with a half-translated label or an unselected combo box would stop running, which is far worse than the gap. Writing the information into the Exe objects is also possible, but those are handed to ExecResult.UpdateExeStep and are probably stored, so I would be altering saved data for something that only concerns the build. An extra out parameter would break the existing calls. A property beside the existing methods leaves every current call as it is.

The lifetime of the list needs care. The execution builder keeps one ExeUIContentBuilder and uses it for the screen, its steps and the screen chain, so entries that pile up over the builder's life would soon be impossible to attribute. I therefore start a new list in the two entry points, BuildExeStepContent and the single-argument BuildExeUIContainer. The recursive overload must not do this, since it runs again for nested containers and would wipe what was already found. Because it is a new list and not a cleared one, a caller that holds on to the screen's entries keeps them when the first step is built.

For labels, I turn the meaningless bool into a nullable kind. Take a label whose text code id is "T1", with code "Welcome", no text in the selected language and "Hello" in the default one. Under the present lines the label text is "Hello" and the method returns true. Under the new lines the text is still "Hello", the method returns TextNotInSelectedLanguage, and one entry with the detail "text code id: T1" is recorded. If neither language has a text, the label still reads "(null), code=Welcome" and the kind is TextNotTranslated. A text found in the selected language returns null and records nothing.

The order of the checks in that method stays as it is. A missing TextCode still gives its placeholder even when the default-language lookup has just found something, and the kind then is TextCodeNotFound. One could argue that the found text is the better choice, but that would change what users see, and the aim here is only to make the present outcome known.

For the step check, I only judge leaves. The comment in BuildExeStepContent says that the list records leaf components, so a placement that refers to a container would always look absent and give a false entry. I skip those. I also skip a placement without a component and tolerate a null placement list, because a step whose layout has no leaves may reach the end today without ever touching either, and the report must not be the thing that makes it fail.

Unconvertible cells need restraint. With a table of three rows, a string column "C1" and a column "C2" of some type the builder cannot convert, the present lines produce three rows that each hold a null cell for "C2". The new lines produce the same three rows, nulls included, and one entry naming "C2" and the cell type. One entry per cell would give three here and thousands for a large table, all saying the same thing, so a set of already reported column ids keeps it to the first occurrence per combo box.

The missing selection is checked before the selection is assigned, using the built rows. If the definition remembers row "R9" and the table now holds only "R1" and "R2", the selection is null as before, and an entry with "row id: R9" is recorded. A combo box that has no SelectedRow returns earlier and records nothing, since an empty selection is then what the design asks for. A null container is left alone for the same reason: there is nothing designed that could be missed.

Some entries can come in pairs. If a step places a text box that sits inside a container of an unhandled type, the container is reported as unsupported and the text box as absent from the layout. I keep both, because one is the cause and the other is what the user notices, and working out which entry explains which would take far more code than it is worth.

Tests should pin down both halves. For each kind, a small definition should give exactly one entry with the right component id, and the built Exe content should match what it is today, placeholder texts and null cells included. Beyond that I would cover a clean definition giving an empty list, a second build on the same builder not carrying over entries from the first while the first list stays intact, and several rows with the same unconvertible column giving a single entry.

@@ -16,6 +16,71 @@
 
 namespace Melrivo.Launcher.Core
 {
+    /// <summary>
+    /// Ways in which a built Exe UI can fall short of its definition. The build carries on in each
+    /// of these cases; the kind says what is missing on the screen.
+    /// </summary>
+    public enum ExeUIContentGapKind
+    {
+        /// <summary>
+        /// The container type has no Exe counterpart, so its whole content is left out.
+        /// </summary>
+        UnsupportedContainer,
+        /// <summary>
+        /// The step places a component that its layout does not contain.
+        /// </summary>
+        StepComponentNotInLayout,
+        /// <summary>
+        /// The label refers to a text code that does not exist; it shows a placeholder.
+        /// </summary>
+        TextCodeNotFound,
+        /// <summary>
+        /// The label shows the text of the application's default language.
+        /// </summary>
+        TextNotInSelectedLanguage,
+        /// <summary>
+        /// The text code has no text in the selected nor in the default language.
+        /// </summary>
+        TextNotTranslated,
+        /// <summary>
+        /// The data table of the combo box is not chosen or not found; the combo box has no item.
+        /// </summary>
+        DataTableNotFound,
+        /// <summary>
+        /// The cells of a data table column have a type that can not be converted.
+        /// </summary>
+        UnsupportedCellType,
+        /// <summary>
+        /// The row selected in the definition is no longer in the data table.
+        /// </summary>
+        SelectedRowNotFound
+    }
+
+    /// <summary>
+    /// One place where the built Exe UI falls short of its definition.
+    /// </summary>
+    public class ExeUIContentGap
+    {
+        public ExeUIContentGap(ExeUIContentGapKind kind, string uiComponentId, string detail)
+        {
+            Kind          = kind;
+            UIComponentId = uiComponentId;
+            Detail        = detail;
+        }
+
+        public ExeUIContentGapKind Kind { get; private set; }
+
+        /// <summary>
+        /// Id of the component in the definition, not of its Exe counterpart.
+        /// </summary>
+        public string UIComponentId { get; private set; }
+
+        /// <summary>
+        /// What could not be resolved: a text code id, a data table id, a type name...
+        /// </summary>
+        public string Detail { get; private set; }
+    }
+
     public class ExeUIContentBuilder
     {       
         /// <summary>
@@ -33,6 +98,17 @@
         /// </summary>
         LanguageCode          _selectedLanguageCode;
         LangTranslatedTextCode _selectedLangTranslatedTextCode;
+        List<ExeUIContentGap> _listContentGap = new List<ExeUIContentGap>();
+
+        /// <summary>
+        /// Gaps found by the latest BuildExeStepContent or BuildExeUIContainer(uiContainer) call;
+        /// empty when the definition was followed completely. Each of these calls starts a new
+        /// list, so a list read earlier is not changed by the next build.
+        /// </summary>
+        public List<ExeUIContentGap> ListContentGap
+        {
+            get { return _listContentGap; }
+        }
 
         public ExeUIContentBuilder(IPrirevelReposit prirevelReposit)
         {
@@ -60,10 +136,12 @@
         /// </summary>
         public void BuildExeStepContent(Step step, ExeStep exeStep) 
         {
+            _listContentGap = new List<ExeUIContentGap>();
             List<ExeUIComponentBase> listExeUIComponent = new List<ExeUIComponentBase>();
             // Passing the step makes BuildExeUIComponent record, in listExeUIComponent, each leaf
             // component the step places through its ListUIComponentStepItemPlace.
             var exeUIContainer = BuildExeUIContainer(step, step.UIContainer, listExeUIComponent);
+            AddStepComponentGaps(step, listExeUIComponent);
             exeStep.ExeUIContainer = exeUIContainer;
             _prirevelReposit.ExecResult.UpdateExeStep(exeStep);
         }
@@ -74,6 +152,7 @@
         /// </summary>
         public ExeUIContainerBase BuildExeUIContainer(UIContainerBase uiContainer)
         {
+            _listContentGap = new List<ExeUIContentGap>();
             return BuildExeUIContainer(null, uiContainer, null);
         }
 
@@ -92,6 +171,11 @@
 
             if (uiContainer is UIStackPanel)
                 return BuildUIStackPanel(step, uiContainer as UIStackPanel, listExeUIComponent);
+
+            // No container at all is not a gap: nothing was designed.
+            if (uiContainer != null)
+                AddContentGap(ExeUIContentGapKind.UnsupportedContainer, uiContainer.Id,
+                              "container type: " + uiContainer.GetType().Name);
 
             return null;
         }
@@ -226,8 +310,10 @@
         {
             ExeUILabel exeUILabel = new ExeUILabel(uiLabel.Id, uiLabel.Name, uiLabel.ExportIt);
             TextCode textCode; TranslatedTextCode translatedText; string textOut;
-            // The bool result is not read here; only textOut is used.
-            LoadTextCodeAndTranslatedText(uiLabel.TextCodeId, out textCode, out translatedText, out textOut );
+            ExeUIContentGapKind? gapKind = LoadTextCodeAndTranslatedText(uiLabel.TextCodeId, out textCode, out translatedText, out textOut );
+            // The label gets textOut in any case; the gap only tells that it is a fallback.
+            if (gapKind.HasValue)
+                AddContentGap(gapKind.Value, uiLabel.Id, "text code id: " + uiLabel.TextCodeId);
             exeUILabel.Text       = textOut;
             exeUILabel.ExportIt = uiLabel.ExportIt;
             return exeUILabel;
@@ -262,8 +348,15 @@
             // Rows are copied from the stored data table into the combo box, so the Exe combo
             // carries its own item list.
             DataTable dataTable = _prirevelReposit.BinMgr.FindDataById(_application, uiComboBox.DataTableId) as DataTable;
-            // A combo box whose data table is not chosen yet runs with no item.
-            if (dataTable == null) return exeUIComboBox;
+            // A combo box whose data table is not chosen yet, or not found, runs with no item.
+            if (dataTable == null)
+            {
+                AddContentGap(ExeUIContentGapKind.DataTableNotFound, uiComboBox.Id,
+                              "data table id: " + uiComboBox.DataTableId);
+                return exeUIComboBox;
+            }
+            // Every row repeats the same columns, so a column is reported only the first time.
+            HashSet<string> setColumnIdReported = new HashSet<string>();
             // Follows dataTable.ListRowId order and fetches each row by id, so items appear in the
             // table's row order.
             foreach(String rowId in dataTable.ListRowId)
@@ -275,12 +368,18 @@
                     // Cells are keyed by column id and the new row's id, which is the same row id
                     // as in the table.
                     ExeDataTableCellBase exeCell = CreateExeDataTableCell(cell.ColumnId, exeRow.DataTableRowId, cell);
+                    if (exeCell == null && setColumnIdReported.Add(cell.ColumnId))
+                        AddContentGap(ExeUIContentGapKind.UnsupportedCellType, uiComboBox.Id,
+                                      "column id: " + cell.ColumnId + ", cell type: " + cell.GetType().Name);
                     exeRow.AddExeDataTableCell(exeCell);
                 }
                 exeUIComboBox.AddListExeDataTableRow(exeRow);
             }
             exeUIComboBox.ExeDataTableRowSelected = null; 
             if (uiComboBox.SelectedRow == null) return exeUIComboBox;
+            if (!exeUIComboBox.ListExeDataTableRow.Any(r => r.DataTableRowId.Equals(uiComboBox.SelectedRow.Id)))
+                AddContentGap(ExeUIContentGapKind.SelectedRowNotFound, uiComboBox.Id,
+                              "row id: " + uiComboBox.SelectedRow.Id);
             
             // The selection is re-pointed at the matching row built above, not at the definition's
             // row object. If that row id is no longer in the table, FirstOrDefault leaves the
@@ -294,16 +393,17 @@
         /// Fallback order: the selected language first; then, if the text code exists, the
         /// application's default language; then a placeholder. Example: with no text in the
         /// selected language but one in the default language, the default-language text is
-        /// returned.
-        /// </summary>
-        private bool LoadTextCodeAndTranslatedText(string textCodeId, out TextCode textCode, out TranslatedTextCode translatedText, out string textOut)
+        /// returned. The result is null when the text is in the selected language, otherwise the
+        /// kind of gap that textOut stands in for.
+        /// </summary>
+        private ExeUIContentGapKind? LoadTextCodeAndTranslatedText(string textCodeId, out TextCode textCode, out TranslatedTextCode translatedText, out string textOut)
         {
             textCode      = _prirevelReposit.BinMgr.FindTextCodeById(_application, textCodeId);
             translatedText = _prirevelReposit.BinMgr.FindTranslatedTextByTextCodeAndLangCode(_application,textCodeId, _selectedLanguageCode);
             if (translatedText != null)
             {
                 textOut = translatedText.Text;
-                return true;
+                return null;
             }
             // Needs _application.I18nMgr, so SetApplication must have run before any label is
             // built.
@@ -314,17 +414,41 @@
             if (textCode == null)
             {
                 textOut = "(null) no TextCode!";
-                return true;
+                return ExeUIContentGapKind.TextCodeNotFound;
             }
             if (translatedText != null)
             {
                 textOut = translatedText.Text;
-                return true;
+                return ExeUIContentGapKind.TextNotInSelectedLanguage;
             }
             // Text code exists but has no text in either language, so its Code is shown to make
             // the gap visible.
             textOut = "(null), code=" + textCode.Code;
-            return true;
+            return ExeUIContentGapKind.TextNotTranslated;
+        }
+
+        /// <summary>
+        /// Compares the components placed by the step with those recorded while its layout was
+        /// built, and reports each placed component that the layout did not produce.
+        /// </summary>
+        private void AddStepComponentGaps(Step step, List<ExeUIComponentBase> listExeUIComponent)
+        {
+            if (step.ListUIComponentStepItemPlace == null) return;
+            foreach (UIComponentStepItemPlace uiComponentStepItemPlace in step.ListUIComponentStepItemPlace)
+            {
+                var uiComponent = uiComponentStepItemPlace.UIComponent;
+                // Only leaves are recorded during the build, so the list says nothing about a
+                // placed container.
+                if (uiComponent == null || uiComponent is UIContainerBase) continue;
+                if (listExeUIComponent.Any(c => uiComponent.Id.Equals(c.UIComponentId))) continue;
+                AddContentGap(ExeUIContentGapKind.StepComponentNotInLayout, uiComponent.Id,
+                              "component type: " + uiComponent.GetType().Name);
+            }
+        }
+
+        private void AddContentGap(ExeUIContentGapKind kind, string uiComponentId, string detail)
+        {
+            _listContentGap.Add(new ExeUIContentGap(kind, uiComponentId, detail));
         }
     }
 }
